Pages that use SettingsToggleButton have no direct way to react when the user or a binding flips it. They must listen to the general property change notification and filter by property name. Give the control a Toggled event, used like the one on the stock Switch, that reports the new state each time IsToggled actually changes. Existing bindings, defaults and pages must behave as before.

IsToggledProperty is created with a name, two types, a default of false and a OneWay binding mode, and nothing else. The IsToggled wrapper just calls GetValue and SetValue. The new state is therefore stored, and the only signal to the outside is the PropertyChanged notification that every BindableObject raises for every property. A page that wants to run code on a flip has to subscribe to that, compare the property name with IsToggled and read the value back. For a control whose whole purpose is to be flipped, that is awkward, and the stock Switch already offers something better.

I want to raise the event from the bindable property's own change callback, not from the IsToggled setter. The setter looks like the obvious spot, but bindings and SetValue calls go straight to the property and never pass through the wrapper. The export page does exactly this: it binds IsToggledProperty with BindingMode.TwoWay, so an event raised in the setter would miss values arriving from its view model. The callback sees every route, and the framework invokes it only when the stored value differs. I also leave the OneWay default alone, because switching it to TwoWay would change what existing bindings write back and would still give code no event.

For the shape I reuse ToggledEventArgs from Xamarin.Forms, which carries a single bool in Value, so a handler written for Switch fits this control unchanged. The callback is static, so it casts the bindable to SettingsToggleButton and raises the event on that instance with the instance as sender. The null-conditional call covers the ordinary case of no subscribers, which is where the export page stays, since it relies on its binding and needs no handler.

Take a fresh control, where IsToggled is false. Setting it to true today stores true and sends only the general notification; with the event in place, Toggled also fires once with Value true. Setting false on that same fresh control changes nothing, so Toggled stays silent, just as there is no change to announce today. A binding whose source starts at true also counts as a change from the default, so a handler attached before the binding is applied hears about that initial value. That matches the meaning of "the value changed", but it can surprise someone who expects user taps only, so the event's comment should say it.

A test should pin down that a set from false to true raises the event exactly once, with the control as sender and Value true, that repeating true raises nothing, and that a change arriving through a binding raises it as well as one made in code. It is also worth checking a handler that sets IsToggled back: that is a second real change, so it should probably lead to a second event, and handlers are safer relying on Value than on reading the property again.

@@ -24,7 +24,8 @@
             typeof(bool),
             typeof(SettingsToggleButton),
             defaultValue: false,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnIsToggledChanged);
 
         public static readonly BindableProperty PromptProperty = BindableProperty.Create(
             nameof(Prompt),
@@ -87,6 +88,27 @@
             set { SetValue(IsToggledProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when IsToggled takes a different value, whether the user, a binding or code
+        /// changed it. Setting the value it already has raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The first value that a binding delivers counts as a change when it differs from the
+        /// default, so a handler attached before that hears about it too. The new state is in
+        /// the event arguments.
+        /// </remarks>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        /// <summary>
+        /// Hooked to the BindableProperty rather than to the IsToggled setter, because bindings
+        /// and styles store their values without going through the setter.
+        /// </summary>
+        private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (SettingsToggleButton)bindable;
+            button.Toggled?.Invoke(button, new ToggledEventArgs((bool)newValue));
+        }
+
         public String Prompt
         {
             get { return (String)GetValue(PromptProperty); }
